The talent upgrade popup is moved straight to the world position of the tapped talent button, with no regard for the screen. For talents near the right or bottom of the talent view, part of the panel can fall outside the visible area, and that part can hold the cost or the upgrade button. The popup should still open at the tapped button, but move only as far as needed to stay fully inside the area that holds it, with a small gap from the edges. When it cannot fit, its top-left part, where the title is, should stay visible.

Today UpdateView starts by assigning `RectTransform.position = _talentEvt.Position`, the world position of the tapped talent button carried by the TalentEvent. It then sets the texts, resizes `_root` to 355 wide and either 278 or 370 tall depending on whether the talent is Unlock, and toggles the button and cost. Nothing checks where the panel ends up. The panel's size depends on the talent's status, and it is placed before that size is known. A talent button near an edge of the talent view therefore produces a popup that hangs partly off-screen.

The popup is created by the talent view and bound to a child display object there, so its parent transform is probably the talent view's area. That parent's rect is the natural bound to keep the panel inside. It is already a RectTransform under the same canvas, so its world corners and the panel's world corners can be compared directly.

I want the smallest shift that brings the panel back inside, not a recentring. The popup should still read as belonging to the button that was tapped, so a panel that already fits must not move at all. The approach is to place the view at the tapped position first, measure `_root`'s world corners there, work out an offset per axis, and then set the position again with that offset added. I measure `_root` and not the view's own transform because `_root` is the object whose `sizeDelta` is set. It is the visible panel, and the outer transform may well have no meaningful size of its own.

Order matters. Since the height changes between 278 and 370, the placement has to happen after the `sizeDelta` assignment, or an Unlock talent would be clamped as if it were 92 units taller. I therefore drop the early position assignment and its comment, and call the new placement only after the size and the SetActive calls. Nothing between the old and the new spot reads the position, so moving it later changes nothing else in UpdateView.

I also want a small gap from the edge so the panel does not touch the screen border. I keep it as a constant in the parent's local units and convert it to world units with the parent's `lossyScale`, per axis. A Screen Space canvas scales its children, so a raw world-unit margin would look different on different resolutions. I use ten units. That is a visual choice, not something any caller depends on.

When the panel is larger than the available space on an axis, no offset satisfies both edges. I let the right and bottom checks run first, and then the left and top checks override them. The effect is that the left edge and the top edge win. The title sits at the top of the panel, so keeping it readable is the better failure mode than keeping the cost visible.

An example with the parent spanning world x from 0 to 1080 and y from 0 to 1920 at scale 1 gives bounds of 10 to 1070 horizontally. Suppose a tap near the right edge puts the 355-wide panel's left edge at 795 and its right edge at 1150. Today the popup stays there, with 70 units beyond the parent's edge. With the clamp, the offset x is 1070 − 1150 = −80, and the left edge becomes 715, which is still above 10, so the panel sits with its right edge at 1070.

Take a second case: an Unlock talent at 278 tall whose bottom lands at y = −40. The offset y becomes 10 − (−40) = 50, which lifts the panel by exactly the overshoot plus margin. A panel that lands fully inside, say with x from 300 to 655 and y from 800 to 1170, gets a zero offset. It ends up at exactly the tapped position, as today.

There are edge cases. If the view's parent is not a RectTransform, there is no rect to clamp to, so I keep today's behaviour and use the position as given. A null `_talentEvt` never reaches the placement, because the call lives inside the existing null check in UpdateView. The corner order from GetWorldCorners is bottom-left, top-left, top-right, bottom-right, so index 0 gives the minimum and index 2 the maximum only while neither transform is rotated or mirrored. The popup is not rotated in this code, and the talent view probably does not rotate its area, so I rely on that and say so in the comment rather than building full rotated-rect handling.

The corners come from each rect's computed size. Assigning `sizeDelta` updates the rect immediately, so I don't expect a forced canvas update to be needed, as long as no layout group drives `_root`. That is probably the case, given that the size is set by hand here. The two four-element corner buffers can be static and shared, because UI code runs on the main thread and the method never reenters itself. This avoids allocating on every tap.

Other behaviour stays as it is. OnUpgradeClick, Refresh and the guide check are untouched. The texts, the greying and the cost colour are set exactly as before. The only thing a player notices is the panel's final position near edges. The header comment gets a sentence saying the panel is shifted to stay inside its parent, since it currently describes placement at the event's position only.

A test should pin four things. A panel that fits keeps the exact event position. A panel overflowing right or bottom moves by overshoot plus margin and no further. An oversized panel ends up with its left and top edges at the margin. And an Unlock talent is clamped using the 278 height, not 370.

@@ -1,7 +1,8 @@
 /*
  * Shows the popup for one talent, placed at the position carried by the TalentEvent passed to
- * Refresh. UpdateView sets its title, texts, cost and size from the talent's status and the
- * player's gold. The upgrade button asks TalentModel to upgrade only when the talent is Waiting
+ * Refresh and then shifted as little as needed to keep the panel inside its parent's rect.
+ * UpdateView sets its title, texts, cost and size from the talent's status and the player's
+ * gold. The upgrade button asks TalentModel to upgrade only when the talent is Waiting
  * and enough gold is held. In every other case it shows a tip.
  */
 using GameInit.Framework;
@@ -19,6 +20,16 @@
         private Text _describle;
         private Text _cost;
         private Button _btnUpgrade;
+
+        /// <summary>
+        /// Gap, in the parent's local units, kept between the panel and the parent's edges.
+        /// </summary>
+        private const float EdgeMargin = 10f;
+
+        // Reused corner buffers for PlaceInsideParent, filled bottom-left, top-left,
+        // top-right, bottom-right.
+        private static readonly Vector3[] s_boundsCorners = new Vector3[4];
+        private static readonly Vector3[] s_panelCorners = new Vector3[4];
 
         
         /// <summary>
@@ -89,8 +100,6 @@
         {
             if (_talentEvt != null)
             {
-                // Moves the popup to the tapped button's world position.
-                RectTransform.position = _talentEvt.Position;
                 var data = _talentEvt.Data;
                 _title.SetLanguageID(data.Name);
                 _describle.SetLanguageID(data.Describle);
@@ -102,6 +111,9 @@
                 _root.sizeDelta = new Vector3(355, status == TalentStatus.Unlock ? 278 : 370);
                 _btnUpgrade.gameObject.SetActive(status != TalentStatus.Unlock);
                 _cost.gameObject.SetActive(status != TalentStatus.Unlock);
+                // Placed only after the size and visible parts are final, so the clamp measures
+                // the panel at the height it will actually have.
+                PlaceInsideParent(_talentEvt.Position);
 
                 bool goldEnough = ItemModel.CheckItemEnough(ItemID.Gold, data.CoinCost);
                 // The button is greyed unless the talent is Waiting and gold covers CoinCost,
@@ -111,5 +123,54 @@
                 _cost.color = goldEnough ? Color.white : Color.red;
             }
         }
+
+        /// <summary>
+        /// Moves the popup to the tapped button's world position, then shifts it by the smallest
+        /// amount that keeps the _root panel EdgeMargin parent units inside the parent's rect.
+        /// When the panel is wider or taller than that space, its left and top edges are kept
+        /// visible so the title stays readable. Without a RectTransform parent the position is
+        /// used as given. Assumes neither the parent nor the panel is rotated.
+        /// </summary>
+        private void PlaceInsideParent(Vector3 worldPos)
+        {
+            RectTransform.position = worldPos;
+
+            var parent = RectTransform.parent as RectTransform;
+            if (parent == null)
+            {
+                return;
+            }
+
+            parent.GetWorldCorners(s_boundsCorners);
+            _root.GetWorldCorners(s_panelCorners);
+
+            Vector3 scale = parent.lossyScale;
+            float minX = s_boundsCorners[0].x + EdgeMargin * scale.x;
+            float maxX = s_boundsCorners[2].x - EdgeMargin * scale.x;
+            float minY = s_boundsCorners[0].y + EdgeMargin * scale.y;
+            float maxY = s_boundsCorners[2].y - EdgeMargin * scale.y;
+
+            Vector3 offset = Vector3.zero;
+            if (s_panelCorners[2].x > maxX)
+            {
+                offset.x = maxX - s_panelCorners[2].x;
+            }
+            // Checked second so the left edge wins when the panel cannot fit.
+            if (s_panelCorners[0].x + offset.x < minX)
+            {
+                offset.x = minX - s_panelCorners[0].x;
+            }
+            if (s_panelCorners[0].y < minY)
+            {
+                offset.y = minY - s_panelCorners[0].y;
+            }
+            // Checked second so the top edge wins when the panel cannot fit.
+            if (s_panelCorners[2].y + offset.y > maxY)
+            {
+                offset.y = maxY - s_panelCorners[2].y;
+            }
+
+            RectTransform.position = worldPos + offset;
+        }
     }
 }
